When the force unit is pound-force, the resolution is always 1 lbf, even for forces above 160 N in the force-position use case, where newton users are limited to 10 N. The same axis can therefore be set more finely in pound-force than in newtons. Please return 2 lbf, the whole number closest to 10 N, under the same conditions. Results for newtons, the torque units and unknown units must stay as they are.

The switch on systemOfMeasforce has only one branch that looks at the force. For NewtonWith0DecimalPlaces it returns 10 when primaryActualValue is ForcePosition and fStat is above 160, and 1 otherwise. PoundForceWith0DecimalPlaces shares a label group with the two torque units and returns 1 unconditionally. Since 1 lbf is about 4.45 N, a pound-force user gets a step less than half as large as the 10 N that applies in newtons above the threshold. The limit should depend on the axis and its use case, not on the unit chosen for display.

The condition is already correct, but it sits inside the newton return expression. I move it ahead of the switch into a local boolean, so that both force units share one test and cannot drift apart. Each unit then only picks its own coarse step. Copying the comparison into a second case would also work, but the number 160 would then stand in two places. I also give the threshold and the two coarse steps names as private constants, because a bare 2 next to a bare 10 would not explain how they relate.

For the step itself, 10 N is about 2.25 lbf. The unit has zero decimal places, so the step should be a whole number, and 2 is the closest one. It corresponds to about 8.9 N, which is slightly finer than 10 N. Rounding up to 3 lbf would give about 13.3 N, which is further away and would restrict pound-force users more than newton users. I accept the small difference and state it in a comment.

Take a cmaxSnapped of 120 with the cylinder flag set and ForcePosition selected. fStat becomes about 169.7, so the newton result is 10 both before and after. In pound-force the present code returns 1 and the new code returns 2. With a cmaxSnapped of 160 and the flag off, fStat is exactly 160. The comparison is strictly greater than, so both units return 1, as they do today.

The threshold is in newtons, so the pound-force branch is only right if operand 1 is delivered in newtons whatever unit is selected. That is probably so, because this operand is the nominal size and the unit arrives as a separate operand, but it should be checked where the operands are bound. It is also worth checking how a stored odd pound-force value is treated once the step becomes 2, since whatever consumes the resolution may snap or reject it. The operand order does not change, and neither does the type of the result, which is still a double converted to Variant.

Tests should pin down pound-force just above 160, exactly at 160, and above 160 with a use case other than ForcePosition; the expected results are 2, 1 and 1. They should also confirm that newtons still give 10 and 1, and that NewtonmeterWith0DecimalPlaces and PoundForceFootWith0DecimalPlaces still give 1 at a high fStat. One case with the cylinder flag set should cover the scaling by the square root of 2 in pound-force as well.

@@ -6,6 +6,7 @@
 
     // Calculated property for valve Cmax Axis Configuration: returns force resolution based on selection of "Primary use case", "Snapped nominal Cmax", "Use standard configurations: double-acting robust cylinders" and "Metric unit"
     // I.e. valid range for Metric with forces > 160 N the resolution is limited to 10 N
+    // With pound-force as unit, the same forces (> 160 N) limit the resolution to 2 lbf
     public class GetForceResolution : Zallevia.EditorSDK.Data.FunctionCalc {
 
         protected override string Operation {
@@ -17,6 +18,13 @@
         protected override int MaxOperands {
             get { return RequiredOperands; }
         }
+
+        // Force in newton above which the resolution is limited, whatever force unit is selected.
+        private const double CoarseForceThreshold = 160;
+        // Limited resolution in N.
+        private const double CoarseResolutionNewton = 10;
+        // Limited resolution in lbf: the whole number closest to 10 N (2 lbf is about 8.9 N).
+        private const double CoarseResolutionPoundForce = 2;
 
         /// <summary>
         /// Operand order is fixed: use case, snapped nominal force, the standard double-acting
@@ -30,12 +38,15 @@
             double fStat = this.Operands[2].Var.Value.BoolValue ? cmaxSnapped * Math.Sqrt(2) : cmaxSnapped;
             CMAXVarsT.SystemOfMeasurementForceEnum systemOfMeasforce =
                        (CMAXVarsT.SystemOfMeasurementForceEnum)this.Operands[3].Var.Value.IntValue;
+            // Exactly 160 N keeps the resolution of 1, because the test is strictly greater than.
+            bool isCoarse = primaryActualValue == CMAXVarsT.PrimaryActualValueEnum.ForcePosition
+                       && fStat > CoarseForceThreshold;
             switch (systemOfMeasforce) {
                 case CMAXVarsT.SystemOfMeasurementForceEnum.NewtonWith0DecimalPlaces:
-                    // Exactly 160 N keeps 1 N, because the test is strictly greater than.
-                    return (Variant)(primaryActualValue == CMAXVarsT.PrimaryActualValueEnum.ForcePosition && fStat > 160 ? (double)10 : 1);
-                // Every other unit, known or not, always gets 1, whatever the force or use case.
+                    return (Variant)(isCoarse ? CoarseResolutionNewton : 1);
                 case CMAXVarsT.SystemOfMeasurementForceEnum.PoundForceWith0DecimalPlaces:
+                    return (Variant)(isCoarse ? CoarseResolutionPoundForce : 1);
+                // The torque units and any unknown unit always get 1, whatever the force or use case.
                 case CMAXVarsT.SystemOfMeasurementForceEnum.NewtonmeterWith0DecimalPlaces:
                 case CMAXVarsT.SystemOfMeasurementForceEnum.PoundForceFootWith0DecimalPlaces:
                     return (Variant)(double)1;
